The IMS return status reply spreads its rejected documents over twelve separate sections, in two differently shaped kinds of entry. Anyone who wants to show or export everything that was rejected has to walk every section and know both shapes, and can easily miss one. The reply model should offer all rejections as one flat list. Each line should give the section, identification number, document number, filing period, error code and message, in a fixed section order. An error that names no document must still appear. A reply without an error report gives an empty list. The JSON itself must not change.

The model mirrors the reply closely, which is right for reading JSON but awkward for anyone who wants a plain answer to the question of what was rejected and why. Under error_report each kind of document has its own list, and each entry in such a list holds a further list of documents. There is nothing on the model that brings these levels together, so every consumer has to rebuild that walk.

The two shapes make it worse. An invoice entry carries stin and an inv list whose items have inum and rtnprd. A bill of entry carries rtin and a list called referenceId, whose items again have a referenceId and a rtnprd. The information is the same in both: who, which document, which period, what went wrong. Only the names differ, and that difference belongs in the model and not in each screen.

I know that the dashboard's MarkErrorInDataSource goes through the sections one after another, with a count check and a loop for many of them. That code has to find matching rows per section, so it has a reason to stay as it is. The Excel export also fetches this reply type, and a flat table is probably closer to what an export wants. Neither has to change for this.

I want one list of simple lines, each carrying the section, the identification number, the document number, the period, the error code and the message. I call the line type RejectedDocument and put it inside IMSReturnStatusJson, beside ErrorReport, because it only has meaning for this reply. Its properties are read-only and its constructor is internal, since it is a view of the reply and not something a caller fills in.

The result comes from a method, GetRejectedDocuments, and not from a property. This matters because the type is a JSON model: Newtonsoft.Json writes public properties by default, so a computed property would turn up as an extra key whenever a reply is serialized, for a log or for storage. A method is ignored by the serializer, so the JSON shape stays as it is without needing an ignore attribute.

An alternative is to give the two entry classes a common base class or interface, with shared names for the number and the document list. That would either add members the serializer has to be told about or move existing ones around, and the present property names follow the JSON keys. Letting each entry class translate itself through an internal ToRejectedDocuments is smaller, and it keeps the knowledge of stin against rtin, and of inum against referenceId, next to the properties concerned.

For the section value I use nameof on the property itself, so a line from the b2b list says b2b and one from impgseza says impgseza. These are the names the properties already have, a caller can compare them without a new vocabulary, and a rename could not leave a stale string behind. Display texts such as a readable heading are a matter for the screen, so I leave them out.

Take a reply in which b2b holds one entry with stin S1, error_cd E1 and two items in inv, numbers 101 and 102, both with period 042025. Today a caller gets that entry and must open inv to reach the numbers, then go back to the entry for the code. With the new method it gets two lines, b2b S1 101 042025 E1 and b2b S1 102 042025 E1, each complete by itself.

Now add an impg entry with rtin S2, error_cd E2 and no referenceId list. The property is then null, so a caller that only loops over documents either fails on it or, if it guards the loop, drops the error silently. I want this entry to give one line: section impg, number S2, code E2, with the document number and period null. An error against a whole identification number is still an error the user has to see, perhaps more than any other.

The same rule holds for an empty list, so both entry classes check for null and for a count of zero before they loop. The consequence is that a line is not always a document, and the comments on RejectedDocument and on its two document properties have to say so. Otherwise somebody will use DocumentNo as a key and trip over the null.

Missing levels higher up are ordinary and not faults. The section properties are plain auto-properties, so a section absent from the reply is null, and the helper that adds a section simply returns in that case. If error_report is null, the method on the outer class returns an empty list. A caller can therefore loop over the result at once, whether the reply reports success, is still pending or carries errors.

Order should be predictable, since an export that shuffles its rows between runs is hard to compare. The sections are added in a fixed sequence, invoices and notes first, then ecom, then imports, with each amendment section straight after the one it amends. Within a section the order of the reply is kept. I do not sort by number or period, because both are strings and any sort I pick would be a guess at what the reader wants.

The values are copied as they stand. The period 042025 keeps its leading zero because it is never parsed, and the code and message are repeated on every line of their entry. I also do not compare the number of lines with err_cnt: that count comes from the server, and whether it counts documents or entries is not something I can settle from the model, so tying the two together would be unsafe.

A test should deserialize a reply with something in all twelve sections and check that each section name appears once and in order, since a forgotten section is the likeliest mistake here. Further cases should pin the two-document entry, an entry with a null and one with an empty document list for both shapes, and a reply without error_report. One last check should serialize a filled reply and confirm that no new key appears.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -47,6 +48,17 @@
         #endregion
 
         /// <summary>
+        /// All rejections of the error report as one flat list, section by section.<para />
+        /// Empty when the reply has no error report.
+        /// </summary>
+        public List<RejectedDocument> GetRejectedDocuments()
+        {
+            return error_report == null
+                ? new List<RejectedDocument>()
+                : error_report.GetRejectedDocuments();
+        }
+
+        /// <summary>
         /// Error Report
         /// </summary>
         public class ErrorReport
@@ -113,6 +125,42 @@
             public List<BOEErrorDetail> impgseza { get; set; }
 
             /// <summary>
+            /// All rejections of this report as one flat list, in a fixed section order.<para />
+            /// A section added to this class has to be added here as well.
+            /// </summary>
+            public List<RejectedDocument> GetRejectedDocuments()
+            {
+                var documents = new List<RejectedDocument>();
+                AddSection(documents, nameof(b2b), b2b);
+                AddSection(documents, nameof(b2ba), b2ba);
+                AddSection(documents, nameof(b2bdn), b2bdn);
+                AddSection(documents, nameof(b2bdna), b2bdna);
+                AddSection(documents, nameof(b2bcn), b2bcn);
+                AddSection(documents, nameof(b2bcna), b2bcna);
+                AddSection(documents, nameof(ecom), ecom);
+                AddSection(documents, nameof(ecoma), ecoma);
+                AddSection(documents, nameof(impg), impg);
+                AddSection(documents, nameof(impga), impga);
+                AddSection(documents, nameof(impgsez), impgsez);
+                AddSection(documents, nameof(impgseza), impgseza);
+                return documents;
+            }
+
+            private static void AddSection(List<RejectedDocument> documents, string section, List<IMSErrorDetail> errors)
+            {
+                if (errors == null)
+                    return;
+                documents.AddRange(errors.SelectMany(error => error.ToRejectedDocuments(section)));
+            }
+
+            private static void AddSection(List<RejectedDocument> documents, string section, List<BOEErrorDetail> errors)
+            {
+                if (errors == null)
+                    return;
+                documents.AddRange(errors.SelectMany(error => error.ToRejectedDocuments(section)));
+            }
+
+            /// <summary>
             /// IMS error details
             /// </summary>
             public class IMSErrorDetail
@@ -134,6 +182,20 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<InvDetail> inv { get; set; }
+
+                /// <summary>
+                /// One line per invoice, or a single line without document when no invoice is named.
+                /// </summary>
+                internal IEnumerable<RejectedDocument> ToRejectedDocuments(string section)
+                {
+                    if (inv == null || inv.Count == 0)
+                    {
+                        yield return new RejectedDocument(section, stin, null, null, error_cd, error_msg);
+                        yield break;
+                    }
+                    foreach (var doc in inv)
+                        yield return new RejectedDocument(section, stin, doc.inum, doc.rtnprd, error_cd, error_msg);
+                }
 
                 /// <summary>
                 /// One rejected document, identified by its number and filing period. Both are kept
@@ -175,6 +237,20 @@
                 public List<BOEDetail> referenceId { get; set; }
 
                 /// <summary>
+                /// One line per bill of entry, or a single line without document when none is named.
+                /// </summary>
+                internal IEnumerable<RejectedDocument> ToRejectedDocuments(string section)
+                {
+                    if (referenceId == null || referenceId.Count == 0)
+                    {
+                        yield return new RejectedDocument(section, rtin, null, null, error_cd, error_msg);
+                        yield break;
+                    }
+                    foreach (var doc in referenceId)
+                        yield return new RejectedDocument(section, rtin, doc.referenceId, doc.rtnprd, error_cd, error_msg);
+                }
+
+                /// <summary>
                 /// One rejected bill of entry. Its referenceId has the same name as the list that
                 /// holds it in BOEErrorDetail, because both follow the JSON keys of the reply.
                 /// </summary>
@@ -191,5 +267,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of the flat error list: a rejected document, or an error that names no document.
+        /// </summary>
+        public class RejectedDocument
+        {
+            internal RejectedDocument(string section, string identificationNo, string documentNo, string period, string errorCode, string errorMessage)
+            {
+                Section = section;
+                IdentificationNo = identificationNo;
+                DocumentNo = documentNo;
+                Period = period;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// section of the error report, named as its property (b2b, impg, etc)
+            /// </summary>
+            public string Section { get; }
+            /// <summary>
+            /// statutory identification number (stin or rtin of the error entry)
+            /// </summary>
+            public string IdentificationNo { get; }
+            /// <summary>
+            /// invoice number or bill of entry reference; null when the error names no document
+            /// </summary>
+            public string DocumentNo { get; }
+            /// <summary>
+            /// filing period as received; null when the error names no document
+            /// </summary>
+            public string Period { get; }
+            /// <summary>
+            /// error code
+            /// </summary>
+            public string ErrorCode { get; }
+            /// <summary>
+            /// error message
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
     }
 }
